On the client, Version on the group-mate roster state goes up for every roster RPC, even when the message carries exactly the owner and mates already stored. Anything that uses Version to decide whether to rebuild therefore redoes its work for nothing whenever the same roster is sent again. Version should rise, and the stored roster should be rewritten, only when the owner, the mates or their order differ from what is held. The first roster received must still count, even if it is empty. Every roster RPC entity must still be consumed, including repeats.

Today each roster RPC entity in the loop gets the same treatment: the buffer is cleared and refilled, OwnerSessionId is copied, Version is incremented, the component is written back and the entity is queued for destruction. Nothing compares the incoming roster with the stored one. The comment above the Clear even says that Version rises once per RPC. That makes Version a count of messages, whereas its natural use next to a buffer is to tell a reader that the contents have changed.

Take the ids as plain numbers for illustration. Say the state holds owner 7, mates 3 and 5, and Version 4, and the same roster arrives again. Under the present lines the buffer is emptied and refilled with 3 and 5, the owner is set to 7 again and Version becomes 5, so a reader comparing versions sees a change that did not happen. With the new check the RPC is consumed, the buffer and owner are left alone and Version stays at 4. If the message lists mates 3, 5 and 9 instead, the lengths differ, the roster is rewritten and Version becomes 5, as it does now.

The comparison belongs here, not in the readers. This loop is where the old and new rosters are both at hand, and a reader could only find out that nothing changed by keeping its own copy of the ids. I considered collapsing all RPCs of a frame into the last one and comparing only that, but it would restructure the loop for little gain and would also change how Version moves when several different rosters arrive together. Checking each RPC against the state left by the one before it keeps the existing rule that the last one processed wins. Two identical new rosters in one frame then raise Version once instead of twice.

The first roster needs care. The roster entity is created at startup, so its state probably begins with default values and an empty buffer. A player with no mates could receive an empty roster that matches that state, and a plain comparison would skip it, leaving Version at 0 as if nothing had arrived. A reader may well treat 0 as "not received yet", so a Version of 0 always takes the write path. If the counter ever wrapped round to 0, the only cost would be one redundant rewrite.

Skipping with continue has a trap: the destroy is currently the last statement in the loop body, so a skipped RPC would never be queued and would match the query again on the next update. I move the DestroyEntity call ahead of the check so that it covers both paths. It is still only recorded, with Playback after the loop, so the iteration stays safe, and the roster value is copied out before that. I also fetch the buffer read-only for the comparison, because read-write access marks the chunk as changed, and an unchanged roster should not look modified to change filters either.

Order counts as part of the roster. The same mates in a different sequence are treated as a change, since a reader may index into the buffer and this code cannot assume otherwise. The ids are compared with Equals, which suits whatever value type they have. The edge marker target system is ordered to update after this one, so it probably reads the roster in the same frame; that ordering is unaffected. What still has to be checked is that no reader relies on Version moving for an identical resend.

A test should feed RPC entities into a client world and pin down a few cases: an empty first roster takes Version from 0 to 1, an identical resend leaves Version alone yet still destroys its entity, and a changed owner, a changed mate and a reordered list each raise Version by one. A further case with two different rosters in one update should end with the contents of the last one processed and Version up by two.

@@ -1,7 +1,8 @@
 /*
  * On client worlds, keeps one roster entity, created at startup, that holds a state component and
- * a buffer of group-mate session ids. Each update, every incoming roster RPC entity overwrites the
- * buffer and the owner id, increments Version, and is queued for destruction. Destruction is
+ * a buffer of group-mate session ids. Each update, every incoming roster RPC entity is queued for
+ * destruction, and one that differs from the stored roster overwrites the buffer and the owner id
+ * and increments Version. The first roster received always counts as different. Destruction is
  * deferred to a command buffer that plays back once the loop ends.
  */
 using System;
@@ -38,25 +39,56 @@
                 Entity rpcEntity) in SystemAPI.Query<RefRO<GroupMateRosterRpc>>().WithEntityAccess())
             {
                 GroupMateRosterRpc roster = rosterRpc.ValueRO;
+                // The destroy is recorded rather than done directly because structural changes
+                // inside a SystemAPI query loop would invalidate the iteration. It comes first so
+                // that repeated rosters skipped below are consumed too.
+                commands.DestroyEntity(rpcEntity);
+
+                GroupMateRosterState data = manager.GetComponentData<GroupMateRosterState>(rosterEntity);
+                // Version 0 means nothing was received yet, so even an empty first roster counts.
+                // The read-only buffer keeps a repeated roster from marking the chunk as changed.
+                if (data.Version != 0
+                    && IsSameRoster(manager.GetBuffer<GroupMateSessionId>(rosterEntity, true), data, roster))
+                {
+                    continue;
+                }
+
                 DynamicBuffer<GroupMateSessionId> buffer = manager.GetBuffer<GroupMateSessionId>(rosterEntity);
                 // Clearing first replaces the roster wholesale, so if several RPCs arrive in one
-                // frame the last one processed wins, though Version still rises once per RPC.
+                // frame the last one processed wins, though Version rises once per differing RPC.
                 buffer.Clear();
                 for (int i = 0; i < roster.MateSessionIds.Length; i++)
                 {
                     buffer.Add(new GroupMateSessionId { Value = roster.MateSessionIds[i] });
                 }
 
-                GroupMateRosterState data = manager.GetComponentData<GroupMateRosterState>(rosterEntity);
                 data.OwnerSessionId = roster.OwnerSessionId;
                 data.Version++;
                 manager.SetComponentData(rosterEntity, data);
-                // The destroy is recorded rather than done directly because structural changes
-                // inside a SystemAPI query loop would invalidate the iteration.
-                commands.DestroyEntity(rpcEntity);
             }
 
             commands.Playback(manager);
         }
+
+        // Order matters: the same mates in another sequence count as a different roster.
+        private static bool IsSameRoster(
+            DynamicBuffer<GroupMateSessionId> stored, GroupMateRosterState data, GroupMateRosterRpc roster)
+        {
+            if (!data.OwnerSessionId.Equals(roster.OwnerSessionId)
+                || stored.Length != roster.MateSessionIds.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (!stored[i].Value.Equals(roster.MateSessionIds[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
